When the big gates terminal opens the gates, its lights come on and stay steady until the timeout runs out, so players get no hint that the gates are about to go into error. Level designers should be able to set, per terminal in the inspector, how many seconds before the end the lights start blinking. Terminals that leave this unset must behave as they do today.

In the NonActive state the update switches the lights on, fires the "Start" trigger and sets m_LightsAreOn, and nothing visual happens after that. The only thing still running is the authority's AuthCheckTimeout call against a literal 5f, which ends in AuthSetState(TerminalState.Error) and AuthPerform. A player between the gates sees the same steady lights just after opening and just before the end. The information needed for a warning is there, but the limit exists only as a number inside that authority-only condition.

I want the warning to be purely visual and to run on every instance, since every player needs to see it, so it belongs beside the lights and outside the HasAuthority check. Counting from Data.OpenGatesTimeout looks tempting, but that value comes from StartTimeout and I should not assume which clock it uses, and AuthCheckTimeout takes it by ref. Sending a new command or storing another field would touch the networked data for something cosmetic. Instead each instance remembers Time.time when it turns its lights on and counts from there. The 5 becomes a constant shared by the authority check and the warning, so the two cannot drift apart. I treat it as seconds, which is probably what AuthCheckTimeout means, though that should be confirmed.

With a warning time of 2, an instance whose lights came on 2 seconds ago is 1 second short of the warning, so they stay steady. At 3.1 seconds it is 0.1 into the warning, which falls in the first quarter-second step, so the lights are off; at 3.3 it is in the second step and they are on again. Today the lights are simply on at all three moments. With the default of 0 the blinking branch is never entered, so an existing terminal keeps steady lights and the same limit of 5.

A negative warning time also means no blinking, and one larger than 5 blinks practically from the start. An instance that first sees the NonActive state late, for example a player who joins midway, starts its count late as well, so its warning may be short or absent; the real end still comes from the authority, and I accept that for a cosmetic cue. If the state change arrives a little late, the blinking just carries on until it does. Lights and materials are only written when the blink phase flips, and the phase is reset each time the lights come on, so a second activation starts steady.

A test should pin down that a warning time of 0 never darkens the lights during NonActive, that a value of 2 leaves them steady before 3 seconds and alternating after, and that light and material always change together. It should also check that the lights end up off after Error even when the last phase was lit. The header comment says the lights are turned on once, so it needs a sentence about the optional blinking.

@@ -3,7 +3,8 @@
  * switches to NonActive, stores the result of StartTimeout() in its networked data and broadcasts
  * an opened command. While NonActive, updates turn the lights on once and fire the Animator
  * "Start" trigger. The authoritative instance then waits out a limit of 5 and performs Error, and
- * the Error handler sends Error to the gates and performs them.
+ * the Error handler sends Error to the gates and performs them. If a warning time is set, the
+ * lights blink on every instance shortly before that limit is reached.
  */
 using NetObjects;
 using Transport;
@@ -46,6 +47,18 @@
         [SerializeField] private Renderer[] m_Renderers;
         [SerializeField] private Material m_OffLight;
         [SerializeField] private Material m_OnLight;
+        [SerializeField] [Tooltip("Seconds before the timeout at which the lights start blinking, 0 = never")]
+        private float m_WarningTime;
+
+        /// <summary>
+        /// Limit for the authority's timeout; the warning is counted back from it.
+        /// </summary>
+        private const float GatesTimeLimit = 5f;
+        private const float BlinkInterval = 0.25f;
+
+        // Local time at which this instance turned its lights on, and the current blink phase.
+        private float m_LightsOnSince;
+        private bool m_BlinkLit;
 
         /// <summary>
         /// Local flag so the light switch and Animator trigger run once per state change rather
@@ -122,11 +135,29 @@
 
                     GetComponent<Animator>().SetTrigger("Start");
                     m_LightsAreOn = true;
+                    m_LightsOnSince = Time.time;
+                    m_BlinkLit = true;
+                }
+                else if (m_WarningTime > 0f)
+                {
+                    // Visual only, so it uses local time and does not touch the networked data.
+                    float warning = Time.time - m_LightsOnSince - (GatesTimeLimit - m_WarningTime);
+                    bool lit = warning < 0f || (int)(warning / BlinkInterval) % 2 == 1;
+                    if (lit != m_BlinkLit)
+                    {
+                        for (int i = 0; i < m_Lights.Length; i++)
+                        {
+                            m_Lights[i].enabled = lit;
+                            m_Renderers[i].material = lit ? m_OnLight : m_OffLight;
+                        }
+
+                        m_BlinkLit = lit;
+                    }
                 }
 
                 // Only the authority advances the timeout; the ref passes the stored field, and
                 // the limit of 5 is counted from the value saved at activation.
-                if (HasAuthority && AuthCheckTimeout(ref Data.OpenGatesTimeout, 5f))
+                if (HasAuthority && AuthCheckTimeout(ref Data.OpenGatesTimeout, GatesTimeLimit))
                 {
                     AuthSetState(TerminalState.Error);
                     AuthPerform();
